The adapter lets callers flip a writable upstream signal line, but never drive it to a known value. Anyone who wants DIR or RUN high must read the stored state and toggle only when it differs. That is clumsy and leaves room for mistakes. There is also no way to ask which lines can be written, short of toggling and catching the exception. RTS and FLT are read only.

The adapter should offer a way to set a writable signal to a given state, and a way to ask whether a signal is writable. Toggling must keep working exactly as it does today.

Today the only way to change an upstream line is `ToggleUpstreamSignal`. It first rejects `Signal.RTS` and `Signal.FLT` with an `Exception` whose message is "Writing to read only signal". Then it flips the entry in `signalStates` and writes the new value through `port.WriteUpstreamSignal`. If anyone is subscribed, it raises `upstreamSignalUpdated` for that signal, whether or not the adapter is connected. The method never lets the caller choose the value, so it is always relative to whatever the adapter last stored.

That is the gap. Code that wants a line in a definite state must call `GetUpstreamSignal`, compare, and toggle only on a mismatch. Take DIR with the cache holding false. A caller who wants it true must read, see false, then toggle. If the cache drifts from the hardware, the caller cannot force the value without two toggles. The read-only rule also lives only inside the toggle method as a hard-coded pair of comparisons. A form probably wants to grey out the RTS and FLT boxes, and it has no way to learn that except by provoking the exception.

My plan has three parts. I add a public setter taking a `Signal` and a `bool`. I add a public query that says whether a signal is writable. Then I make `ToggleUpstreamSignal` a thin wrapper around the setter.

The read-only set moves into a private static array next to the other constants, holding `Signal.RTS` and `Signal.FLT`. The query answers with `Array.IndexOf` on that array. `System` is already imported, so no new using line is needed. With the list in one place, the setter, the toggle path and any caller agree on which lines are writable.

The setter copies the toggle's current body, with the flip replaced by an assignment. It checks writability first and throws the same `Exception` with the same message, before touching `signalStates`. It stores the requested state, writes that state to the port, and fires `upstreamSignalUpdated` when there are handlers. It always writes and always fires, even if the requested value equals the cached one.

I considered skipping the write or the event when nothing changes. I decided against it. Writing unconditionally is what lets a caller force the hardware back into line with the cache. Firing unconditionally matches how `ReadUpstreamSignals` raises an event for every line without comparing. A form that rebuilds its checkbox from `GetUpstreamSignal` in the handler is unaffected by an extra event. The comment about the event firing even when not connected moves into the setter, where the event is now raised.

`ToggleUpstreamSignal` shrinks to one call: the setter with the negation of the stored state. Reading `signalStates` to build the argument does not modify anything. The writability check inside the setter still runs before any store, so the existing promise holds that RTS and FLT are rejected before the stored state is touched. The exception type and text are identical. The existing tests that expect `Assert.Throws<Exception>` for toggling RTS and FLT, and the ones that then find those lines still false, keep passing. The public signature of the toggle is unchanged, so the form's checkbox handler that toggles by the control's `Tag` works as before.

Example: CTS cached as false. Today, toggling CTS stores true, writes true and raises one event for CTS. After the change the same toggle stores true, writes true and raises one event, identical in effect. Setting CTS to true directly from that state gives the same result in one call. Setting CTS to true again stores true, writes true and raises one more event. Setting RTS to true throws "Writing to read only signal" and leaves the RTS slot as it was. The query returns false for RTS and FLT and true for CTS, RUN, DIR and BYP.

Edge cases: the setter indexes `signalStates` by `(int)signal`, exactly as the toggle and getter already do. It relies on the same assumption that signals are numbered from zero without gaps. Nothing new is introduced there. A cast value outside the six slots fails the same way it does today. The query uses `Array.IndexOf` on the signal value itself, not on its index, so it does not depend on numbering at all. I do not add a connection check to the setter, because the toggle has none and I want the two to behave alike.

Tests should pin down several things:
- Setting a writable line to true and to false is reflected by `GetUpstreamSignal`.
- Setting RTS or FLT throws `Exception` and leaves the getter returning its previous value.
- Setting a line to its current value still raises `UpstreamSignalUpdated` once.
- The writability query returns false exactly for RTS and FLT.
- Toggling still throws for the read-only pair and still flips the others.

@@ -23,6 +23,11 @@
 	/// Number of the sring property that contains the software version
 	/// </summary>
 	private static readonly byte PROP_SOFTWARE_VERSION = 11;
+
+	/// <summary>
+	/// Upstream signals that can only be read, never written
+	/// </summary>
+	private static readonly Signal[] READ_ONLY_SIGNALS = { Signal.RTS, Signal.FLT };
 
 	/// <summary>
 	/// Event change chain for the upstrem signal values change
@@ -144,6 +149,15 @@
 		// Relies on the Signal values running from 0 to 5, matching the six slots in signalStates.
 		// Adding a signal needs SIGNAL_COUNT raised as well.
 		return signalStates[(int)signal];
+	}
+
+	/// <summary>
+	/// Checks whether an upstream signal can be written
+	/// </summary>
+	/// <param name="signal">the signal to check</param>
+	/// <returns>true if the signal can be set or toggled, false if it is read only</returns>
+	public bool IsUpstreamSignalWritable(Signal signal) {
+		return Array.IndexOf(READ_ONLY_SIGNALS, signal) < 0;
 	}
 
 	/// <summary>
@@ -175,28 +189,40 @@
 	}
 	
 	/// <summary>
-	/// Toggles an upstream signal line and emits an event
-	/// </summary>
-	/// <param name="signal">the signal to toggle</param>
-	public void ToggleUpstreamSignal(Signal signal) {
+	/// Sets an upstream signal line to a given state and emits an event
+	/// </summary>
+	/// <param name="signal">the signal to set</param>
+	/// <param name="state">the state to write</param>
+	public void SetUpstreamSignal(Signal signal, bool state) {
 
 		// if we're not writing to a write signal
-		if(signal == Signal.RTS || signal == Signal.FLT) {
+		if(!IsUpstreamSignalWritable(signal)) {
 			// RTS and FLT can only be read. They are rejected before the stored state is touched.
 			throw new Exception("Writing to read only signal");
 		}
 
-		// toggle signal
-		signalStates[(int)signal] = !signalStates[(int)signal];
+		// store signal
+		signalStates[(int)signal] = state;
 
 		// write
-		port.WriteUpstreamSignal(signal, signalStates[(int)signal]);
+		port.WriteUpstreamSignal(signal, state);
 
 		// emit event
 		if(upstreamSignalUpdated != null) {
 			// Unlike ReadUpstreamSignals, this event fires even when the adapter is not connected.
 			upstreamSignalUpdated(signal);
 		}
+
+	}
+
+	/// <summary>
+	/// Toggles an upstream signal line and emits an event
+	/// </summary>
+	/// <param name="signal">the signal to toggle</param>
+	public void ToggleUpstreamSignal(Signal signal) {
+
+		// set the opposite of the stored state; read only signals are rejected there
+		SetUpstreamSignal(signal, !signalStates[(int)signal]);
 		
 	}
 
